The app description carries a Result table under Install that says which installer exit codes mean what. Nothing answers that question directly. Anyone who runs an installer and gets an exit code back has to walk the list by hand, cope with a missing Install section or an empty table, and decide what happens with duplicate codes. The app description should be able to say whether an exit code is listed and which ReturnCodeType it maps to. That keeps the interpretation in one place and makes it consistent. The XML format must stay exactly as it is.

Today `InstallType` holds three things: the command line in `CmdParameter`, a `Visible` attribute that defaults to true, and `Result`. `Result` is a `List<ReturnCode>` serialized as an array named "Result". Each `ReturnCode` carries an integer `Value` attribute, a `ReturnCodeType` attribute called `Type`, and free text kept as `ResultComment`. The table is the only place where an app description says what its installer's exit codes mean. None of these classes offers a way to ask about a code. Whoever launches the installer gets an integer back and has to search `info.Install.Result` alone.

That search has several traps. `Install` is marked `IsNullable = false` and is simply absent when the XML leaves it out, so it can be null. `Result` can be null when the element is missing. A hand-built list can contain null entries. Nothing says which entry counts when the same code appears twice. Elsewhere in the program the agent reads `info.Install.CmdParameter.Context` and `info.Install.Visible` and gets a return code from `LaunchProcessAsAdmin`. The place that judges that code probably has to reach into this table itself, and any second consumer would have to repeat the same null handling and the same first-or-last choice.

The job of this file is to describe an app, and the meaning of an exit code is part of that description. So I want the lookup to live next to the data. `InstallType` gets `FindResult(int exitCode)`, which returns the matching `ReturnCode` or null, and `TryGetResultType(int exitCode, out ReturnCodeType type)` for callers who only care about the type. `AppInformation` gets `FindInstallResult` and `TryGetInstallResultType`. These forward to `Install` and answer "not listed" when there is no Install section, so a caller holding the whole description does not have to check for a missing Install.

I also consider a static helper somewhere else that takes a list and a code. The matching rule, though, belongs to `ReturnCode` and the ordering rule belongs to the list owner, so putting the logic on the types keeps each rule where its data is. `ReturnCode` gets a small `Matches(int exitCode)` that compares against `Value`. Today that is plain equality. Having it on the entry means the rule is written once, and the lookup loop does not hard-code what a match is.

The lookup has to stay invisible to `XmlSerializer`. I add only methods and no public properties, so the serializer sees exactly the same members as before. The element names, the "Result" array, the "Urltype" attribute spelling and the `Visible` default are all unchanged. XML that parses today parses to the same object graph, and objects serialize to the same text. No `[XmlIgnore]` is needed because methods are never serialized.

For duplicates I choose first match wins. That is the natural reading of an ordered table and what a straightforward loop gives. The doc comment on `Result` states it so authors of the XML know the rule. Null entries in the list are skipped rather than dereferenced. A null `Result` gives null from `FindResult` and false from `TryGetResultType`, the same as an unlisted code. In both failure cases the `out` parameter is set to `default(ReturnCodeType)`. The return value is the real signal, and the out value is only there because C# requires it.

I use `default(ReturnCodeType)` instead of naming a particular member. I don't want the helper to claim a meaning, such as success or failure, for codes the table does not list. Deciding what an unlisted code means is the caller's policy, and it probably differs between "exit code 0 but not listed" and "some other unknown code". The helpers report only what the XML says.

Here is an example. Take an Install section whose Result table has two entries: one with Value 0 and one with Value 3010, each with some Type. Today, asking about exit code 3010 means iterating `Result` by hand and comparing `Value`. With the new code, `info.FindInstallResult(3010)` returns the second entry and `info.TryGetInstallResultType(3010, out t)` returns true with `t` equal to that entry's `Type`. For exit code 1603, which is not listed, `FindInstallResult` returns null and `TryGetInstallResultType` returns false with `t` at the enum default. For an app whose XML has no Install element at all, both methods give the "not listed" answer instead of throwing on the null `Install`.

For a duplicate case, take a table with two entries that both have Value 1 but different Types. `FindResult(1)` returns the first of the two, and `TryGetResultType(1, out t)` yields the first one's Type. A hand-written loop that kept overwriting a variable would get the second one. Fixing the rule here removes that ambiguity.

Several comments need to follow the change. The class summary of `AppInformation` says only that it is the XML description with matching element names. It should also say that it can answer what an installer exit code means. `InstallType` gets a short class summary listing what it holds. The comment on `ReturnCode.Value` says each entry pairs a code with a type and that the text is a comment. I extend it to say that matching is exact on `Value`, so it stays true alongside `Matches`.

The existing uses keep working unchanged. `info.Install.CmdParameter.Context`, `info.Install.Visible`, `info.CheckSum`, `info.Location.Url`, `info.DetectInstall` and the rest are untouched. The `InstallType` name used by the client beans still refers to the same class with the same serialized shape. Nothing is renamed or removed, and no default changes, so every current caller compiles and behaves as before. Adopting the lookup in the agent is a separate step.

Tests should pin these things down. A listed code returns its entry and type. An unlisted code returns null and false with the default out value. A null `Install`, a null `Result` and an empty `Result` all give the unlisted answer without throwing. A null entry inside `Result` is skipped and later entries still match. With duplicate codes the first entry wins. Negative values match too, since `Value` is a signed int and some installers report negative codes. A round-trip test should also serialize an `AppInformation` with a Result table and check that the XML text is identical to what the current classes produce, to prove that the new methods do not leak into the format.

Finally, `Matches` stays a plain equality check on purpose. Widening it to ranges or masks would need new attributes in the XML, which would change the stored format. The current change keeps that format fixed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// XML description of one installable app. Each element name is the same as its property name.
+    /// It can also tell what an exit code of the app's installer means, from the Install Result table.
     /// </summary>
     [Serializable]
     [XmlRoot("AppInformation")]
@@ -47,6 +48,30 @@
 
         [XmlElement("LaunchByAppFamilyName")]
         public string LaunchByAppFamilyName { get; set; }
+
+        /// <summary>
+        /// Returns the Install Result entry that matches an exit code of this app's installer, or
+        /// null when the app has no Install section or the code is not listed.
+        /// </summary>
+        public ReturnCode FindInstallResult(int exitCode)
+        {
+            return Install?.FindResult(exitCode);
+        }
+
+        /// <summary>
+        /// Tells whether the Install Result table lists the exit code, and with which type. When it
+        /// is not listed, type is left at its default and false is returned.
+        /// </summary>
+        public bool TryGetInstallResultType(int exitCode, out ReturnCodeType type)
+        {
+            if (Install == null)
+            {
+                type = default(ReturnCodeType);
+                return false;
+            }
+
+            return Install.TryGetResultType(exitCode, out type);
+        }
     }
 
     [Serializable]
@@ -64,12 +89,19 @@
         public object Item { get; set; }
     }
 
+    /// <summary>
+    /// Installer command line, window visibility and the table of known installer exit codes.
+    /// </summary>
     [Serializable]
     public class InstallType
     {
         [XmlElement("CmdParameter")]
         public CmdLineType CmdParameter { get; set; }
 
+        /// <summary>
+        /// Known exit codes of the installer. When a code is listed more than once, the first
+        /// entry wins.
+        /// </summary>
         [XmlArray("Result")]
         [XmlArrayItem(typeof(ReturnCode))]
         public List<ReturnCode> Result { get; set; }
@@ -79,6 +111,45 @@
         /// </summary>
         [XmlAttribute("Visible")]
         public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Returns the first Result entry that matches the exit code, or null when Result is
+        /// missing or does not list it. Null entries are skipped.
+        /// </summary>
+        public ReturnCode FindResult(int exitCode)
+        {
+            if (Result == null)
+            {
+                return null;
+            }
+
+            foreach (ReturnCode code in Result)
+            {
+                if (code != null && code.Matches(exitCode))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Result lists the exit code, and with which type. When it is not listed,
+        /// type is left at its default and false is returned.
+        /// </summary>
+        public bool TryGetResultType(int exitCode, out ReturnCodeType type)
+        {
+            ReturnCode match = FindResult(exitCode);
+            if (match == null)
+            {
+                type = default(ReturnCodeType);
+                return false;
+            }
+
+            type = match.Type;
+            return true;
+        }
     }
 
     [Serializable]
@@ -86,7 +157,7 @@
     {
         /// <summary>
         /// Each Result entry pairs a numeric code with a ReturnCodeType. The element text is kept
-        /// as a comment.
+        /// as a comment. An exit code matches an entry only when it equals Value exactly.
         /// </summary>
         [XmlAttribute]
         public int Value { get; set; }
@@ -96,6 +167,14 @@
 
         [XmlText]
         public string ResultComment { get; set; }
+
+        /// <summary>
+        /// True when the installer exit code is the one this entry describes.
+        /// </summary>
+        public bool Matches(int exitCode)
+        {
+            return Value == exitCode;
+        }
     }
 
     [Serializable]
